Every numeric request parameter (app version, egg id, countdown, touch count, play time, category id) is turned into text with the device's current culture. A culture can define its own negative sign: a user override, or for example U+2212 for Swedish on ICU-based runtimes. The same call can then send different bytes depending on where the phone is set up. The server expects one fixed spelling of a number. Requests should send numbers in a culture-independent form so the wire values never depend on device locale settings.

Every request builder here flattens its arguments into a string array of alternating names and values and hands it to JsonManager.Create. The string fields pass through unchanged. The int fields are converted with a bare ToString(): applicationVersion in UpdateUserStatus, eggId in LoadEggStatusById, eggId and countDown in UpdateEggCountDown, touchCount and totalPlayTime in InsertUserLogin, and egg_id and category_id in LoadEggRankingList. That is eight conversions spread over five methods.

A parameterless Int32.ToString() formats with NumberFormatInfo.CurrentInfo, meaning the culture of the calling thread. For non-negative values that is harmless, because the general format of an int has no group separators and always uses ASCII digits. For negative values the result starts with the culture's NegativeSign, and that is not guaranteed to be "-". Users can override it in regional settings. Some ICU-backed cultures, Swedish among them, use U+2212 MINUS SIGN. A device running under such a culture would send "−1" rather than "-1" for a countdown of -1. The server side probably parses plain ASCII integers, so the value would be rejected or misread.

Nothing in these methods restricts the sign of their inputs. UpdateEggCountDown takes any int countDown, LoadEggRankingList takes any category_id, and the others are plain ints too. Whether a caller ever passes a negative value today is not the point. The wire format of a request should not depend on where the phone was bought or how its settings were tweaked. The egg countdown is the most likely candidate to go negative, since it counts down from the player's attacks. EggManager passes its attackCount straight through.

To fix it I give the class a single private helper that converts an int with CultureInfo.InvariantCulture, and I route all eight conversions through it. I keep the helper private because it is not part of the class's job as seen from outside. Its only purpose is to make sure these builders never format a number differently from each other. I fully qualify System.Globalization.CultureInfo rather than adding a using directive. The file already writes System.Action in full everywhere and only imports the Json alias, so the qualified name keeps the existing style.

One alternative the code suggests is to write value.ToString(System.Globalization.CultureInfo.InvariantCulture) inline at each of the eight spots. That works, but it repeats a long expression eight times. The next method someone adds would easily slip back to bare ToString(). A named helper gives a single place to look, and its doc comment explains why the bare call is wrong. Another option is to change JsonManager.Create to accept objects and format them itself. That reaches into code outside this file, changes a shared signature, and would affect every other caller of the manager, so I leave it alone.

I also considered setting the thread culture to invariant somewhere at startup. That is global state with effects well beyond network requests, such as any user-visible number formatting. It also does not protect a request built on another thread. Formatting at the point where the parameter is built is the local and reliable fix.

Take UpdateEggCountDown(5, 3, …). Today and after the change the array is "device_id", the saved id, "egg_id", "5", "egg_count_down", "3". Positive values spell the same in every culture, so existing behaviour for the normal cases does not move.

Now take UpdateEggCountDown(5, -1, …) on a thread whose culture has NegativeSign set to U+2212. Today the countdown value is the two characters U+2212 followed by "1". After the change it is "-1", the ASCII hyphen-minus followed by "1", whatever the culture. The same holds for LoadEggRankingList with a negative category_id.

The edge values behave as expected. int.MinValue formats invariantly as "-2147483648", and zero is "0" in every culture. Invariant formatting with the default format specifier never inserts thousands separators, so large app versions or play times stay plain digit strings. That matches what the bare ToString() already produces for positive numbers.

The parameter names stay exactly as they are, including "resistered_id" and "user_value01". They are part of the protocol the server reads, and changing them is not the point of this fix. The fixed "0" literals in UpdateUserStatus are already culture-free string constants and need no change. The egg requests keep reading the device id from SaveAndLoad.GetUserData() and keep returning null when there is no saved user data. The method signatures do not change either, so callers in the quest list, quest main, egg and ranking managers compile and behave exactly as before.

The file's header comment describes what the builders do with their inputs. I extend it with a sentence saying that numbers are written with the invariant culture, so the guarantee is visible to whoever adds the next request. None of the existing doc comments become false. LoadEggStatusById still sends both values as strings, and UpdateEggCountDown still sends the countdown as egg_count_down.

A test should pin the behaviour independently of the machine it runs on. It can temporarily set CultureInfo.CurrentCulture to a clone of the invariant culture with NegativeSign changed to something distinctive, call UpdateEggCountDown with a negative countdown, and assert that the value sent is "-1". It should restore the culture in a finally block. Whether the built parameters can be inspected on the operation without a network round trip still has to be checked in JsonManager. If not, the assertion can go through the existing fetch helpers against the test server, as the current web tests do.

A second test can confirm that positive values are unchanged under a culture with an unusual NegativeSign. For example, LoadEggStatusById(5, …) should still send "5". That guards against the helper accidentally applying a format specifier that pads or groups digits.

The whole change stays within this file. There is one new private helper, the eight conversions now go through it, and the header comment gains a sentence. Callers see no difference unless they run under a culture whose negative sign is not an ASCII hyphen, and in that case they now get the request the server expects.

@@ -3,7 +3,8 @@
  * alternating parameter names and values, and passes it to JsonManager.Create with optional
  * success and failure callbacks. It returns the resulting operation, which callers such as
  * QuestListManager then Start. The egg requests take the device id from the saved user data and
- * return null when none is stored.
+ * return null when none is stored. Every numeric value is written with the invariant culture, so the
+ * server receives the same digits and minus sign whatever culture the device runs under.
  */
 using Json = ObveZa.MonoBehaviour.WWW.Json;
 
@@ -29,7 +30,7 @@
 				"user_state03",     "0",
 				"user_state04",     "0",
 				"user_state05",     "0",
-				"app_ver",          applicationVersion.ToString(),
+				"app_ver",          ToParameter(applicationVersion),
 				"model",            string.Empty,
 				"resistered_id",    string.Empty,
 				"comment",          string.Empty,
@@ -75,7 +76,7 @@
 
 			return Json.JsonManager.Create(URL.LoadEggStatusById, success, failure, new string[] {
 				"device_id", userData.deviceId,
-				"egg_id", eggId.ToString()
+				"egg_id", ToParameter(eggId)
 			});
 		}
 
@@ -87,8 +88,8 @@
 
 			return Json.JsonManager.Create(URL.UpdateEggCountDown, success, failure, new string[] {
 				"device_id", userData.deviceId,
-				"egg_id", eggId.ToString(),
-				"egg_count_down", countDown.ToString()
+				"egg_id", ToParameter(eggId),
+				"egg_count_down", ToParameter(countDown)
 			});
 		}
 
@@ -103,8 +104,8 @@
 		public static Json.JsonOperation InsertUserLogin(string deviceId, int touchCount, int totalPlayTime) {
 			return Json.JsonManager.Create(URL.InsertUserLogin, new string[] {
 				"device_id", deviceId,
-				"user_value01", touchCount.ToString(),
-				"total_playtime", totalPlayTime.ToString()
+				"user_value01", ToParameter(touchCount),
+				"total_playtime", ToParameter(totalPlayTime)
 			});
 		}
 
@@ -119,8 +120,8 @@
 		public static Json.JsonOperation LoadEggRankingList(string deviceId, int egg_id, int category_id, System.Action success, System.Action failure) {
 			return Json.JsonManager.Create(URL.LoadEggRankingList, success, failure, new string[] {
 				"device_id", deviceId,
-				"egg_id", egg_id.ToString(),
-				"category_id", category_id.ToString()
+				"egg_id", ToParameter(egg_id),
+				"category_id", ToParameter(category_id)
 			});
 		}
 
@@ -134,5 +135,18 @@
 		}
 
 		#endregion
+
+		#region formatting
+
+		/// <summary>
+		/// Writes a number as request text in one fixed form: ASCII digits with a leading '-' for
+		/// negative values, independent of the current culture. A plain ToString() follows the culture
+		/// of the running thread, whose negative sign is not always '-'.
+		/// </summary>
+		private static string ToParameter(int value) {
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 }
